The analog-output parameters numbered 2 that hold floats each spell out the same settings by hand. The "6.4f" format and the 0.00001f argument of the float rule appear in all six. The full float range and the AllAccess/OperatorLocked user levels are repeated in the four writable ones. Changing any of these means finding every copy, and a missed one leaves a parameter behaving differently with no warning. We want each shared setting stated once, with every parameter still yielding exactly the same attributes in the same order as today.

Six parameters in this block are floats: AOPA_FailSafeValue_2, AOPA_SimulateValue_2, AOPA_SetPointDeviation_2, AOPA_RCASOutValue_2, AOPA_PVLowerRangeValue_2 and AOPA_SetPointValue_2. Each has a factory method that returns an array literal, and each literal repeats a ConstantEDDEditDisplayFormatAttribute with "6.4f" and a ConstraintAttribute that passes FloatMinMaxRule and 0.00001f. Nothing connects the copies. They agree only because someone typed them identically six times.

Four of the six go further. The fail safe value, simulate value, PV lower range and set point value also repeat ConstantRangeAttribute(float.MinValue, float.MaxValue) and a UserLevelAttribute with AllAccess and OperatorLocked. What really differs between them is the slot, the help page, the dependency, the label, and in some cases a dataset affinity or a NotVisibleAttribute. Those few facts are what a reader wants to see, and today they sit among lines that say nothing specific.

The cost shows up on a change. If the block needs another display format, I have to touch six literals, and the compiler is happy if I touch five. The result would be one float shown differently from its neighbours, which nobody notices until they compare two fields on a page. The user levels are worse to get wrong, because a writable parameter that misses an adjustment keeps the old access levels silently.

So I want the writable floats to go through one private builder, AOPA_BuildWritableFloat_2, which takes the attributes that differ and supplies the ones that do not. The two remaining floats, setpoint deviation and RCAS out value, have another shape: DeviceReadableWritableAttribute(true, false), no range and a UserLevelValidityAttribute. Forcing them through the same builder would need switches for nearly every element, so they keep their literals and take only the format and the rule argument from shared constants.

A second builder for those two is the obvious alternative. I decide against it because it would serve exactly two callers, one of which also leads with NotPersistentAttribute, and it would add more lines than it replaces. Two constants, AOPA_FloatFormat_2 and AOPA_FloatRuleArgument_2, cover what all six really have in common. I name the second after its role as an argument, since these lines do not say how FloatMinMaxRule uses it.

The order of the array has to survive. I do not know that the framework ignores order, and I see no reason to find out the hard way. The awkward spots are the optional elements: NotVisibleAttribute sits between the slot and the help link in the fail safe value, and DatasetAffinityAttribute sits between the dependency and the label. A helper that simply appended extras at the end would move both, so the builder places each of them explicitly.

I also considered a builder that accepts a flat list and slips the common attributes in after the help link by checking types. It would keep the call sites looking like today's literals, but an entry without a help link would quietly lose its range, format and rule. Typed parameters are better here: slot, help link, dependency and label are required, so leaving one out is a compile error, while affinity and notVisible default to null and are skipped when absent.

The builder receives finished attribute objects instead of raw numbers and strings. The slot arguments are literals such as 12 and 41, and the constructor may well take a type narrower than int; a literal converts implicitly there, but an int parameter would not. Building the slot attribute at the call site avoids the question, and it also keeps the third argument true of the set point value where it is today, without the builder having to know about it.

Take the fail safe value. Under the present literal the result has ten elements: slot (12, 41), not-visible, help link, range, format, constraint, dependency, affinity 7, label, user level. Through the builder the slot goes in first, the non-null notVisible follows, then help link, range, format from "6.4f", constraint with 0.00001f, dependency, the non-null affinity, label and user level. That is the same ten, in the same positions, with the same arguments.

The simulate value exercises the other path. Today it yields eight elements: slot (12, 149), help link, range, format, constraint, dependency on "STD_LockingState_1", label and user level. Called without affinity or notVisible, the builder skips both branches and produces those eight. The PV lower range falls between the two, with nine elements, because it passes an affinity but no not-visible attribute. The set point value matches the simulate value in shape and differs only in what it is handed.

Each call must keep returning a fresh array, since the comment in the fail safe value promises that a caller editing the result does not affect later calls. The builder creates a new List every time, constructs the range, format, constraint and user level inside the method, and ends in ToArray, so nothing is cached or shared. Only the format string and the float become common, and both are compile-time constants. The attributes are now constructed in a slightly different sequence, which matters only if a constructor has side effects, and that is unlikely.

Naming needs some care because the class is partial. The new members carry the AOPA_ prefix and the _2 suffix so that they are unlikely to collide with members in the other parts. The builder's name deliberately does not end in _Attrs: if the framework or some start-up code looks up factory methods by that ending, it should not pick up a method that describes no parameter. It still has to be checked that nothing walks over all private static members regardless of name. The existing factory names and their empty parameter lists stay, so whoever calls them is unaffected.

Two small things follow. List needs System.Collections.Generic, so that import joins the others at the top. The comments need to stay honest as well: the header should say that the writable floats share a builder, and the summary of the fail safe value says it is the only method that adds NotVisibleAttribute, whereas in future it asks for the attribute and the builder does the adding. Other containers in the program build DeviceReadableWritableAttribute themselves with both (true, true) and (true, false), and nothing here touches that class.

A test should pin the sequences, since that is what could go wrong unnoticed. For each of the six methods I would invoke the factory by reflection and compare the attribute types, in order, with the expected list: ten for the fail safe value, nine for the PV lower range, eight each for the simulate value, the set point value and the RCAS out value, and seven for the setpoint deviation. A second check calls one factory twice and asserts that neither the arrays nor their elements are the same instances. Where an attribute exposes its arguments, comparing the format and the rule argument across all six would finish the job.

@@ -6,8 +6,10 @@
  * sometimes dependencies and a dataset affinity. Dependencies name other data objects by string,
  * such as "STD_LockingState_1" or the fields declared here. The compiler does not check those
  * names, so renaming a field without updating them unlinks the dependency. The methods share no
- * mutable state and can be called in any order.
+ * mutable state and can be called in any order. The writable float parameters share one builder,
+ * AOPA_BuildWritableFloat_2, which supplies the attributes they have in common.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -38,27 +40,66 @@
 
 
         /// <summary>
+        /// Edit and display format of every float parameter in this file.
+        /// </summary>
+        private const string AOPA_FloatFormat_2 = "6.4f";
+        /// <summary>
+        /// Argument handed to FloatMinMaxRule by every float parameter in this file.
+        /// </summary>
+        private const float AOPA_FloatRuleArgument_2 = 0.00001f;
+
+
+        /// <summary>
+        /// Builds the attribute list of a writable float parameter. The caller passes what differs
+        /// between parameters. The full float range, the format, the rule and the user levels are
+        /// supplied here. The two optional attributes are left out when they are null, and each has
+        /// a fixed position in the list.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AOPA_BuildWritableFloat_2(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            ConstantHelpLinkAttribute helpLink,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label,
+            DatasetAffinityAttribute affinity = null,
+            NotVisibleAttribute notVisible = null)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            attributes.Add(slot);
+            if (notVisible != null)
+            {
+                attributes.Add(notVisible);
+            }
+            attributes.Add(helpLink);
+            attributes.Add(new ConstantRangeAttribute(float.MinValue, float.MaxValue));
+            attributes.Add(new ConstantEDDEditDisplayFormatAttribute(AOPA_FloatFormat_2));
+            attributes.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), AOPA_FloatRuleArgument_2));
+            attributes.Add(dependency);
+            if (affinity != null)
+            {
+                attributes.Add(affinity);
+            }
+            attributes.Add(label);
+            attributes.Add(new UserLevelAttribute(UserLevelAttribute.UserLevel.AllAccess, UserLevelAttribute.UserLevel.OperatorLocked));
+            return attributes.ToArray();
+        }
+
+
+        /// <summary>
         /// This is the only method here whose dependency lists two trigger names, the fail safe
-        /// type and the locking state. It is also the only one that adds NotVisibleAttribute. Its
-        /// slot arguments (12, 41) sit next to AOPA_FailSafeType_2's (12, 40).
+        /// type and the locking state. It is also the only one that asks for NotVisibleAttribute.
+        /// Its slot arguments (12, 41) sit next to AOPA_FailSafeType_2's (12, 40).
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_FailSafeValue_2_Attrs()
         {
             // A new array and new attribute instances are built on every call, so a caller that
             // edits the returned array does not affect later calls.
-            return new DataObjectDecoratorAttributeBase[]
-                    {
+            return AOPA_BuildWritableFloat_2(
                         new CommunicationConfigPROFIBUSSlotAttribute(12, 41),
-                        new NotVisibleAttribute(),
                         new ConstantHelpLinkAttribute("AOPA_FailSafeValue_2_1.html"),
-                        new ConstantRangeAttribute(float.MinValue, float.MaxValue),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DependencyAttribute(typeof(AOPA_FailSafeValue_2_GlobalDep), new string[] { "AOPA_FailSafeType_2", "STD_LockingState_1" }),
-                        new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "FailSafeValue", "9ebdd29a-07f6-acac-5005-5d51878a9a4c", "Fail safe value", "no description available"),
-                        new UserLevelAttribute(UserLevelAttribute.UserLevel.AllAccess, UserLevelAttribute.UserLevel.OperatorLocked),
-                    };
+                        affinity: new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                        notVisible: new NotVisibleAttribute());
         }
 
 
@@ -68,17 +109,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_SimulateValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    {
+            return AOPA_BuildWritableFloat_2(
                         new CommunicationConfigPROFIBUSSlotAttribute(12, 149),
                         new ConstantHelpLinkAttribute("AOPA_SimulateValue_2_1.html"),
-                        new ConstantRangeAttribute(float.MinValue, float.MaxValue),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DependencyAttribute(typeof(AOPA_SimulateValue_2_GlobalDep), new string[] { "STD_LockingState_1" }),
-                        new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "9ed9d29a-07f6-acac-5005-5d6b9792ac7e", "Simulate value", "no description available"),
-                        new UserLevelAttribute(UserLevelAttribute.UserLevel.AllAccess, UserLevelAttribute.UserLevel.OperatorLocked),
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "9ed9d29a-07f6-acac-5005-5d6b9792ac7e", "Simulate value", "no description available"));
         }
 
 
@@ -95,8 +130,8 @@
                         new DeviceReadableWritableAttribute(true, false),
                         new CommunicationConfigPROFIBUSSlotAttribute(12, 48, true),
                         new ConstantHelpLinkAttribute("AOPA_SetPointDeviation_2_1.html"),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                        new ConstantEDDEditDisplayFormatAttribute(AOPA_FloatFormat_2),
+                        new ConstraintAttribute(typeof(FloatMinMaxRule), AOPA_FloatRuleArgument_2),
                         new ConstantLabelAttribute("DeviceModelResources", "SetpointDeviation", "aad3eca1-1303-9f87-cab2-d6e7fdc7e0d6", "Setpoint deviation", "no description available"),
                         new UserLevelValidityAttribute(UserLevelAttribute.UserLevel.AllAccess),
                     };
@@ -158,8 +193,8 @@
                         new DeviceReadableWritableAttribute(true, false),
                         new CommunicationConfigPROFIBUSSlotAttribute(12, 144, true),
                         new ConstantHelpLinkAttribute("AOPA_RCASOutValue_2_1.html"),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+                        new ConstantEDDEditDisplayFormatAttribute(AOPA_FloatFormat_2),
+                        new ConstraintAttribute(typeof(FloatMinMaxRule), AOPA_FloatRuleArgument_2),
                         new ConstantLabelAttribute("DeviceModelResources", "RCASOutValue", "c5bbbfbb-26f8-2741-2332-505a494c646a", "RCAS out value", "no description available"),
                         new UserLevelValidityAttribute(UserLevelAttribute.UserLevel.AllAccess),
                     };
@@ -214,18 +249,12 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_PVLowerRangeValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    {
+            return AOPA_BuildWritableFloat_2(
                         new CommunicationConfigPROFIBUSSlotAttribute(12, 137),
                         new ConstantHelpLinkAttribute("AOPA_PVLowerRangeValue_2_1.html"),
-                        new ConstantRangeAttribute(float.MinValue, float.MaxValue),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DependencyAttribute(typeof(AOPA_PVLowerRangeValue_2_GlobalDep), new string[] { "STD_LockingState_1" }),
-                        new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "PVScaleLowerRange", "97b6bdb0-1fea-73a7-c9a4-e5ccdba4f7d2", "PV scale lower range", "no description available"),
-                        new UserLevelAttribute(UserLevelAttribute.UserLevel.AllAccess, UserLevelAttribute.UserLevel.OperatorLocked),
-                    };
+                        affinity: new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter));
         }
 
 
@@ -256,17 +285,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_SetPointValue_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    {
+            return AOPA_BuildWritableFloat_2(
                         new CommunicationConfigPROFIBUSSlotAttribute(12, 134, true),
                         new ConstantHelpLinkAttribute("AOPA_SetPointValue_2_1.html"),
-                        new ConstantRangeAttribute(float.MinValue, float.MaxValue),
-                        new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DependencyAttribute(typeof(AOPA_SetPointValue_2_GlobalDep), new string[] { "STD_LockingState_1" }),
-                        new ConstantLabelAttribute("DeviceModelResources", "SetPointValue", "aecdf09a-07f6-acac-5005-5d6b8fa06284", "Set point value", "no description available"),
-                        new UserLevelAttribute(UserLevelAttribute.UserLevel.AllAccess, UserLevelAttribute.UserLevel.OperatorLocked),
-                    };
+                        new ConstantLabelAttribute("DeviceModelResources", "SetPointValue", "aecdf09a-07f6-acac-5005-5d6b8fa06284", "Set point value", "no description available"));
         }
 
 
